The gun script repeats expensive lookups every frame. Each Update searches the scene for the Player-tagged object to read its ammo, and does the same for the UI object. It does this even on frames when the player is not firing, and again during the cooldown while the button is held. Each shot also fetches the gun model's Animator again. This happens every frame for the whole game. The gun should find these objects and components once and reuse them. It must keep working if the tagged objects are replaced, and firing, cooldowns, ammo, the base check and model swapping must behave exactly as they do now.

Update runs one of two nearly identical blocks, chosen by GunType. Each block starts with a firing condition. It checks Input.GetButton("Fire1") and then the ammo, which it reads through GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>(). Next come Time.timeScale and the nextFire cooldown, and last the InBase flag, which it reads through GameObject.FindGameObjectWithTag("UI").GetComponent<UI>(). When the condition fails, an else-if checks GetButtonUp and reads the ammo again through the same tag search. A shot spends ammo through a third tag search, and it reaches the model's Animator with GunObj1.GetComponent<Animator>() or GunObj2.GetComponent<Animator>().

The cost comes from how these conditions short-circuit. On an idle frame, GetButton is false, so the firing condition stops early. The else-if still runs, though. GetButtonUp is false on almost every frame, so the ammo clause is evaluated, and that costs one tag search and one GetComponent per frame for the whole session.

Holding the button is worse. With the first model, the cooldown lasts 0.5 s after each shot. On those frames GetButton is true, so the ammo lookup runs, and then nextFire <= Time.time fails. The else-if then runs its own lookup. That makes two scene searches per frame. At 60 frames per second this is roughly 120 searches a second just to learn that the gun cannot fire yet. A frame that does fire does three searches: ammo, UI and UseAmmo. It also makes an Animator lookup, and with the second model that happens up to ten times a second.

None of these objects change from frame to frame. I want to look each one up once and keep the reference. The Animators are the simple case. GunObj1 and GunObj2 are serialized references that Start already uses. GetComponent works on an inactive GameObject, so Start can store both Animators even though GunObj2 is switched off there. After that, the shooting and release lines call SetBool on the stored Animator instead of calling GetComponent.

For HpAmmo and UI I considered two approaches. One is to find them once in Start. The other is to avoid the tag search entirely. HpAmmo reaches the gun with GetComponent<Gun>(), so the Gun probably lives on the same object that carries HpAmmo, and a plain GetComponent would work. That rests on the Player tag being on this exact object, which I would still have to check, and it does not help with UI at all. A lookup done only in Start also breaks if the tagged object is destroyed and spawned again later.

Instead I use a small private property for each object. It does the same FindGameObjectWithTag(...).GetComponent<...>() lookup the first time, and again whenever the cached field compares equal to null. Unity's overloaded equality treats a destroyed component as null, so a replaced player or UI is found again on the next access. This keeps the exact lookup the code uses today, tag and component type included, and it does not depend on Start running before the other objects exist.

Behaviour stays the same because every call site reads the same values in the same order. The firing condition still checks GetButton, ammo above zero, timeScale above zero, the cooldown and InBase, in that order. None of these clauses has side effects, so the short-circuiting changes nothing. UseAmmo(-1) still runs once per shot on the same HpAmmo, the cooldowns stay 0.5f and 0.1f, and the Q toggle is untouched.

There is one edge case. If no object carries the tag, the first access throws a NullReferenceException, just as the inline lookup does now. The error stays where it was instead of being hidden. All public fields keep their names. Gun2Buyied, which HpAmmo sets, is untouched, and no other file has to change.

Take a frame where the first gun has fired 0.2 s ago and Fire1 is still held with 10 ammo. Today the frame does two scene searches and reaches the else-if, which leaves isShooting true. With the change, the frame does no search and gives the same result. On the next frame that can fire, ammo drops from 10 to 9 as before, through the cached HpAmmo. A test should hold fire with a small ammo count, for example 3, and check the following. Exactly three shots come out at 0.5 s spacing with GunType true, and at 0.1 s spacing after Q once Gun2Buyied is set. InBase being true blocks firing. isShooting turns false when the ammo reaches zero. Finally, destroying and recreating the Player-tagged object between shots still lets the gun spend ammo from the new HpAmmo.

@@ -21,50 +21,77 @@
     /// </summary>
     public bool GunType = true;
     public bool Gun2Buyied;
+    // The models' Animators, fetched once instead of on every shot.
+    Animator gunAnim1;
+    Animator gunAnim2;
     // Start is called before the first frame update
     void Start()
     {
         GunType = true;
         GunObj1.SetActive(true);
         GunObj2.SetActive(false);
+        gunAnim1 = GunObj1.GetComponent<Animator>();
+        gunAnim2 = GunObj2.GetComponent<Animator>();
     }
 
     // Update is called once per frame
     float nextFire;
+    // Update reads these every frame, firing or not, so they are cached instead of searched for
+    // by tag each time; a destroyed object compares equal to null and is looked up again.
+    HpAmmo playerStats;
+    UI gameUi;
+    HpAmmo PlayerStats
+    {
+        get
+        {
+            if (playerStats == null)
+                playerStats = GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>();
+            return playerStats;
+        }
+    }
+    UI GameUi
+    {
+        get
+        {
+            if (gameUi == null)
+                gameUi = GameObject.FindGameObjectWithTag("UI").GetComponent<UI>();
+            return gameUi;
+        }
+    }
     void Update()
     {
       if(GunType){
         // A shot needs ammo above zero, an unpaused game (the shop and menus set timeScale to 0),
         // an elapsed cooldown and the player outside the base.
-        if (Input.GetButton("Fire1") && GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().Ammo > 0 && Time.timeScale > 0f && nextFire <= Time.time && !GameObject.FindGameObjectWithTag("UI").GetComponent<UI>().InBase)
+        if (Input.GetButton("Fire1") && PlayerStats.Ammo > 0 && Time.timeScale > 0f && nextFire <= Time.time && !GameUi.InBase)
         {
             nextFire = Time.time + 0.5f;
-            GunObj1.GetComponent<Animator>().SetBool("isShooting", true);
+            gunAnim1.SetBool("isShooting", true);
             GameObject newObj = Instantiate(bullet, GunPoint.position, GunPoint.rotation);
             GameObject effectobject = Instantiate(BulletEffect, GunPoint.position, GunPoint.rotation);
             // One push at launch, the same at any frame rate.
             newObj.GetComponent<Rigidbody>().AddForce(newObj.transform.forward * bulletSpeed);
             effectobject.GetComponent<ParticleBullet>().ChangePos(newObj.transform);
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().UseAmmo(-1);
+            PlayerStats.UseAmmo(-1);
         }
-        else if (Input.GetButtonUp("Fire1") || GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().Ammo <= 0)
+        else if (Input.GetButtonUp("Fire1") || PlayerStats.Ammo <= 0)
         {
-            GunObj1.GetComponent<Animator>().SetBool("isShooting", false);
+            gunAnim1.SetBool("isShooting", false);
         }}
       else if(!GunType){
-        if (Input.GetButton("Fire1") && GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().Ammo > 0 && Time.timeScale > 0f && nextFire <= Time.time && !GameObject.FindGameObjectWithTag("UI").GetComponent<UI>().InBase)
+        if (Input.GetButton("Fire1") && PlayerStats.Ammo > 0 && Time.timeScale > 0f && nextFire <= Time.time && !GameUi.InBase)
         {
             nextFire = Time.time + 0.1f;
-            GunObj2.GetComponent<Animator>().SetBool("isShooting", true);
+            gunAnim2.SetBool("isShooting", true);
             GameObject newObj = Instantiate(bullet, GunPoint.position, GunPoint.rotation);
             GameObject effectobject = Instantiate(BulletEffect, GunPoint.position, GunPoint.rotation);
             newObj.GetComponent<Rigidbody>().AddForce(newObj.transform.forward * bulletSpeed);
             effectobject.GetComponent<ParticleBullet>().ChangePos(newObj.transform);
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().UseAmmo(-1);
+            PlayerStats.UseAmmo(-1);
         }
-        else if (Input.GetButtonUp("Fire1") || GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().Ammo <= 0)
+        else if (Input.GetButtonUp("Fire1") || PlayerStats.Ammo <= 0)
         {
-            GunObj2.GetComponent<Animator>().SetBool("isShooting", false);
+            gunAnim2.SetBool("isShooting", false);
         }
       }
       // Toggles GunType and shows only the matching model, the same pairing Start sets up.
